When something unexpected goes wrong, the error box shows only the outermost exception's message. The real cause, usually in an inner exception, and the stack trace go only to the console, which a desktop user never sees. Users therefore cannot pass on anything useful. The error box should also list the messages of the inner exceptions, and it should offer to copy the full details to the clipboard so they can be pasted into a report. Callers that do not want the prompt need a way to turn it off. Rule and verify warnings should stay exactly as they are.

Today `ShowException` first unwraps any chain of `System.Reflection.TargetInvocationException`. It then decides whether the error is a `BusinessRuleException` or a `BusinessVerifyException`. For any other error it writes `ex` to `Console.Error`. Finally it shows `ex.Message` in a single message box with an OK button: a warning titled "Peltelor" for rule failures, or an error titled "Error" for everything else. The whole exception, with its inner exceptions and stack traces, goes only to the console.

That is the gap. The application is a WinForms client, and its user has no console in front of them. When a save fails because of a database or I/O problem, the outer exception often carries a generic message while the useful one sits one or two levels down in `InnerException`. The user sees the generic text and nothing else, and the details are gone once the box is closed.

I want two things for non-rule errors. First, the box text should list the message of the error followed by the messages of its inner exceptions, one per line. Second, the box should ask whether to copy the full details to the clipboard, meaning `ex.ToString()` with types and stack traces. Rule and verify failures are expected, user-facing outcomes. Their box should stay a warning showing only `ex.Message`, as the class comment promises.

I restructure the method around the `rule` flag. When it is set, the method shows the same warning box as now, with the same text, caption, button and icon, and returns. Otherwise it writes to the console exactly as before and then builds the message text. If the copy offer is off, it shows that text with OK and the error icon. If the offer is on, it appends a blank line and the question "Copy the details to the clipboard?". It shows the box with Yes/No buttons and makes No the default button, so a user who just presses Enter does not overwrite their clipboard. It copies only on Yes.

The option is a public `OfferCopyDetails` property on `ShowExceptionService`, defaulting to true. I put it on the class rather than on `IShowExceptionService`. That interface has other implementations, such as the test doubles in the test project, which only implement `ShowException`. Adding a member there would break them for no gain. Code that wants the old plain box can set the property on the instance it registers.

A new private helper builds the message list. It starts with `ex.Message` and walks `InnerException` to the end of the chain. It skips empty messages, and it skips a message equal to the one it last appended, because wrappers often repeat the inner text verbatim and that would only clutter the box. It uses `StringBuilder.AppendLine`, from `System.Text`, which the file already imports. It adds a line break only when something has already been written, so an empty outer message does not produce a leading blank line.

A second helper does the copy. `Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard. It throws a `ThreadStateException` when the calling thread is not STA. The WinForms UI thread is STA, but nothing here guarantees that `ShowException` is only called from it. A failed copy should not turn into a second unhandled error inside the error handler. So I catch both exceptions, write the failure to the console as the class already does for errors, and show a short error box saying the details could not be copied. `ExternalException` needs `System.Runtime.InteropServices` imported. I spell out `System.Threading.ThreadStateException` in full, the way the file already names `System.Reflection.TargetInvocationException`, rather than adding another import for a single use.

Take a concrete case: an `Exception("Could not save the record.")` wrapping an `Exception("Timeout expired.")`. Today the user gets an error box titled "Error" with the single line "Could not save the record." and an OK button. With the new lines, the box reads "Could not save the record.", then "Timeout expired." on the next line, then a blank line, then "Copy the details to the clipboard?". It has Yes and No buttons with No focused. Pressing Yes puts the full `ToString()` of the outer exception, including the inner exception and both stack traces, on the clipboard. The console output is the same in both cases.

Now take a `TargetInvocationException` wrapping a `BusinessRuleException` whose message is "Name is required.". The unwrapping loop is untouched, so `ex` becomes the rule exception. Today and afterwards the user sees a warning box titled "Peltelor" with "Name is required." and OK, and nothing is written to the console. This path must not change, because rule messages are meant for the user and have no inner detail worth showing.

Some edge cases need care. If the unwrapping loop ends on a `TargetInvocationException` with no inner exception, it counts as a non-rule error and gets the new box, which is what I want. If an inner message repeats non-adjacently, for example A, B, A, all three lines are kept, since I only compare with the previous appended message. That is harmless and keeps the helper simple. `ex.ToString()` is never empty for a real exception, so `SetText` will not reject an empty string.

I considered putting the full stack trace directly into the box instead of offering a copy. Stack traces are long, and a message box neither scrolls nor lets the user select text, so that would be worse for the user than today. A custom details dialog with an expandable text area would be nicer, but it is much more than this service needs. It would also be the only form defined in this part of the file. The Yes/No prompt uses only `MessageBox` and `Clipboard`, which come from the `System.Windows.Forms` namespace the file already uses.

The class comment currently says other errors are "also written in full to the console". That stays true, but the comment no longer describes the whole behaviour, so I extend it to mention the inner messages and the copy offer. I document the property as well.

A test should pin down the rule path: a `BusinessVerifyException`, with or without a `TargetInvocationException` around it, still yields only its own message. Since the box itself is hard to drive in a unit test, the most useful check is on the message-building helper. Expose it to tests, or test it through a small seam. Check that a two-level chain yields both messages separated by a line break, and that a wrapper repeating its inner message yields that message once. With `OfferCopyDetails` set to false, the text shown must not contain the clipboard question.

Nothing outside `ShowExceptionService` changes. The interface, the workbench, the address routing and the enums are untouched. Every existing caller of `IShowExceptionService.ShowException` compiles and behaves as before, except that non-rule errors now show more text and a Yes/No prompt, which is the purpose of the work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,10 +18,25 @@
 
     /// <summary>
     /// Shows the message in a message box; a rule or verify failure is shown as a warning with
-    /// its messages only. Other errors are also written in full to the console.
+    /// its messages only. Other errors are also written in full to the console; their box lists the
+    /// messages of the inner exceptions too and offers to copy the full details to the clipboard.
     /// </summary>
     public class ShowExceptionService : IShowExceptionService
     {
+        private const string CopyDetailsQuestion = "Copy the details to the clipboard?";
+
+        private bool _offerCopyDetails = true;
+
+        /// <summary>
+        /// Whether the box of an error that is not a rule or verify failure offers to copy the full
+        /// details (types, messages and stack traces) to the clipboard. On by default.
+        /// </summary>
+        public bool OfferCopyDetails
+        {
+            get { return _offerCopyDetails; }
+            set { _offerCopyDetails = value; }
+        }
+
         public void ShowException(Exception ex)
         {
             while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
@@ -28,12 +44,76 @@
                 ex = ex.InnerException;
             }
             bool rule = ex is BusinessRuleException || ex is BusinessVerifyException;
-            if (!rule)
-            {
-                Console.Error.WriteLine(ex);
-            }
-            MessageBox.Show(ex.Message, rule ? "Peltelor" : "Error", MessageBoxButtons.OK,
-                rule ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+            if (rule)
+            {
+                MessageBox.Show(ex.Message, "Peltelor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Console.Error.WriteLine(ex);
+            string message = GetMessages(ex);
+            if (!_offerCopyDetails)
+            {
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult result = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + CopyDetailsQuestion, "Error",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                CopyDetails(ex);
+            }
+        }
+
+        /// <summary>
+        /// The message of the error followed by those of its inner exceptions, each on its own line;
+        /// an empty message, or one equal to the message before it, is left out.
+        /// </summary>
+        private static string GetMessages(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            string last = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message) || message == last)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(message);
+                last = message;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the full text of the error on the clipboard; a failed copy is reported, not thrown.
+        /// </summary>
+        private static void CopyDetails(Exception ex)
+        {
+            try
+            {
+                Clipboard.SetText(ex.ToString());
+            }
+            catch (ExternalException copyError)
+            {
+                ReportCopyFailure(copyError);
+            }
+            catch (System.Threading.ThreadStateException copyError)
+            {
+                ReportCopyFailure(copyError);
+            }
+        }
+
+        private static void ReportCopyFailure(Exception copyError)
+        {
+            Console.Error.WriteLine(copyError);
+            MessageBox.Show("The details could not be copied to the clipboard.", "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
